Captured characters in a battle session can only be read one team at a time, and only by a caller who already knows the team id. Code that wants every capture, or wants to know which team took a given character, has no way to ask. Make both possible from the session itself: all captures grouped by team, and the ids of the teams holding a given capture id. With no capture data both answers should be empty rather than null, and a team whose entry is null should be left out. The per-team lookup and the JSON must stay as they are.

The capture data sits in `captured`, a protected dictionary whose outer key is a team id and whose inner keys are strings, as they arrive in the JSON. The way out for other code is `GetCapturedCharacters`, which picks `this.captured[teamId]` and converts that single entry to int keys and `IBattleCapture` values. It answers one question well: what this particular team has captured.

The gap is that the team id has to come from the caller. The session knows which teams have entries, but since `captured` is protected, outside code cannot list them. Handlers elsewhere in the program request and receive `GamerBattleSessionLong` as a concrete type, so a public member here is directly usable by them. Code that holds only the interface would need the interface extended separately, and I leave that alone.

Take a session whose data is team "1" with captures "3" and "5", and team "2" with capture "4". Today, asking for team "1" gives keys 3 and 5. To find out who holds 4, a caller has to guess or fetch every team id from somewhere else and try each in turn. With the new members, the grouped result has "1" mapped to keys 3 and 5 and "2" mapped to key 4. Asking for capture 4 gives a list containing just "2", and asking for 9 gives an empty list.

The simplest alternative is to make `captured` public. That would hand out the string keys and the concrete `BattleCapture` type, and let callers alter the dictionary the serializer works with. Every caller would then repeat the key conversion. I prefer to return a freshly built dictionary in the same shape the per-team lookup already uses. I also make these methods and not properties, because a public property on a Json.NET model could end up in the written JSON, and that format has to stay put.

The string-to-int conversion should live in one place now that two methods need it, so I move the `CastToDictionary` call and its explanation into a small private helper, `ConvertCaptures`. The per-team lookup passes it the same entry it converts today, so its result does not change, and its early return of null stays. The comment on `captured` says the keys become ints only in `GetCapturedCharacters`; that stops being true, so it has to point at the helper instead.

For missing data I depart from the per-team lookup on purpose. A null there tells the caller that this team has nothing to look up. For a question about all teams, "nothing" is naturally an empty collection, and callers will mostly loop over the answer. The price is that a session without capture data and one with an empty outer dictionary look the same, which I accept and state in the comment. A team whose entry is null carries no captures to convert, so it is skipped and the helper is never given null from this path.

Looking up a capture id returns a list, not a single team id. I see nothing in the data's shape that stops the same id from appearing under two teams, and picking the first match would depend on dictionary order. The lookup runs over the grouped result, so it compares ints against keys converted exactly as everywhere else. That converts every team on each call, which is wasteful in principle, but the number of captures in one battle is probably small, and a second comparison rule based on string keys would be worse.

Tests should deserialize a session with two teams and pin the grouped keys, the single-team answer for a capture held by one team, and both teams being returned when an id occurs under both. They should also cover an unknown id, a session without "captured", and a null team entry next to a filled one. One more check should confirm that `GetCapturedCharacters` still returns null for a session without capture data, and that the serialized session gains no new fields.

@@ -3,7 +3,8 @@
  * key, the winner, and captured characters by team. Each interface-typed collection has a
  * protected concrete-typed twin that the serializer reads and writes, converting in both
  * directions. PropagateDependencies runs the base propagation and then pushes dependencies down to
- * every action, which passes them on to its effects and their buffs.
+ * every action, which passes them on to its effects and their buffs. Captures can be read for one
+ * team, for all teams at once, or searched for the teams that hold a given capture id.
  */
 using System.Collections.Generic;
 using BridaFen.Infrastructure;
@@ -49,7 +50,7 @@
 
         /// <summary>
         /// The outer key is a team id. The inner keys are strings as in the JSON, and they become
-        /// ints only when GetCapturedCharacters converts one team's entry.
+        /// ints only when ConvertCaptures converts a team's entry.
         /// </summary>
         [JsonProperty("captured")]
         protected Dictionary<string, Dictionary<string, BattleCapture>> captured { get; set; }
@@ -65,9 +66,44 @@
                 return null;
             }
             var capturedByTeam = this.captured[teamId];
-            // Converts the string-keyed inner dictionary to int keys and interface values, so a
-            // capture stored under "3" comes back under key 3.
-            return capturedByTeam.CastToDictionary<int, IBattleCapture, string, BattleCapture>();
+            return ConvertCaptures(capturedByTeam);
+        }
+
+        /// <summary>
+        /// Returns the captures of all teams, keyed by team id and then by capture id. A team whose
+        /// entry is null is left out. Never null: without capture data the result is empty.
+        /// </summary>
+        public Dictionary<string, Dictionary<int, IBattleCapture>> GetCapturedCharactersByTeam()
+        {
+            var capturesByTeam = new Dictionary<string, Dictionary<int, IBattleCapture>>();
+            if (this.captured == null)
+            {
+                return capturesByTeam;
+            }
+            foreach (var entry in this.captured)
+            {
+                if (entry.Value != null)
+                {
+                    capturesByTeam.Add(entry.Key, ConvertCaptures(entry.Value));
+                }
+            }
+            return capturesByTeam;
+        }
+
+        /// <summary>
+        /// Returns the ids of the teams that hold the given capture id, or an empty list if none does.
+        /// </summary>
+        public List<string> GetCapturingTeamIds(int captureId)
+        {
+            var teamIds = new List<string>();
+            foreach (var entry in this.GetCapturedCharactersByTeam())
+            {
+                if (entry.Value.ContainsKey(captureId))
+                {
+                    teamIds.Add(entry.Key);
+                }
+            }
+            return teamIds;
         }
 
         #region PropagateDependencies
@@ -90,5 +126,12 @@
         }
 
         #endregion
+
+        // Converts a string-keyed inner dictionary to int keys and interface values, so a capture
+        // stored under "3" comes back under key 3.
+        private static Dictionary<int, IBattleCapture> ConvertCaptures(Dictionary<string, BattleCapture> captures)
+        {
+            return captures.CastToDictionary<int, IBattleCapture, string, BattleCapture>();
+        }
     }
 }
